Text that does not fit its place on a printed document is cut badly. When an item cell wraps to more lines than the row can hold, the block overflows above and below and the clip slices through its first and last lines. A long column heading can run out of its band, and a band text box slices its last line. Nothing tells the reader that text is missing.

Overflowing text should be printed in somewhat smaller type. If that is still not enough, it should stop at a whole line with a visible ellipsis. Text that already fits must print exactly as today, and the drawing methods that callers use must keep their signatures.

The drawing code treats wrapping and fitting as the same thing, and they are not. EtiketCizici.Sar is given a width and returns lines, and nothing afterwards asks whether those lines fit the height they are drawn into. The only defence is a clip rectangle, which protects the neighbours but does nothing for the reader.

Table cells are where it hurts most. HucreCiz sets ust to y plus half of the row height minus the block height, so when the block is taller than the row, ust is negative relative to the row and the excess is split between top and bottom. The existing comment states this outright: the overflow is shared above and below and the clip trims it in item rows. The first line is normally the most useful one in a product description, and it is the one that loses its upper part.

An example with numbers: the row is 6 mm high, the type is 9 pt and the text wraps to three lines. The size is 3.175 mm and the pitch about 3.65 mm, so the block is about 10.95 mm and ust is about y − 2.48. The first line's box ends at about y + 1.17, so only a sliver of it survives, the middle line prints whole, and the third is cut partway. The result looks like a printing fault and reads like a different product.

The clip in HucreCiz applies only when kirp is set. The heading band probably passes it as false, given that the comment speaks of trimming in item rows only. There an overly long heading is not sliced but spills upwards and down over the first row, which is no better.

Text elements in bands fail differently. MetinCiz starts at the top of the box and SatirlariYaz stops once a line's top has passed alt. A line that starts inside the box and ends below it is still drawn and left to the clip. With 10 pt text the pitch is about 4.41 mm, so two lines in a box 8 mm high need about 8.82 mm, and the second line loses its lower edge.

I consider two remedies that the code itself suggests. Anchoring an overflowing block to the top of the row would save the first line, but it would still slice a later one and still say nothing about the missing text. Cutting straight away with an ellipsis is honest, but many overflows are slight, and dropping the end of an amount or a description to gain half a millimetre is a poor trade. So I shrink first and cut only when shrinking has reached its floor. I set the floor at 70 percent, reached in six equal steps of five points, because 9 pt then becomes 6.3 pt, small but still readable on paper.

Both drawing paths should follow one rule, so the fitting goes into a single helper that takes the text, the font, the area and the full-size line pitch, and returns the lines with the pitch to draw them at. Taking the pitch from the caller matters: band elements and cells use different ratios, and at full size each path must keep precisely the pitch it computes now. The helper wraps at full size first and, if the result fits, returns those lines and that pitch untouched, which is how fitting text keeps its present look.

With the three-line cell, suppose the text still needs three lines at 70 percent. The pitch is then about 2.56 mm and the block about 7.67 mm, still too tall, so two lines are kept and the second ends with the ellipsis. The kept block is about 5.11 mm and ust is about y + 0.44, inside the row. If the cell needs only two lines, they take about 7.30 mm at full size and fit at 80 percent, with a pitch of about 2.92 mm and nothing lost. The 10 pt text in the 8 mm box settles at 90 percent, because two lines then take about 7.94 mm.

Height needs one exception. A single line whose pitch is larger than its box is drawn today, and designs with tight boxes may well rely on it, so one line always counts as fitting in height. For the same reason the cut never keeps fewer than one line. A tolerance of 0.05 mm on both axes keeps float rounding from shrinking text that was laid out to the exact size. I measure by line pitch, since that is what the centring already uses, so a two-line block that exceeds the row only by its leading does become slightly smaller. I accept that as part of the rule.

Width needs a check too. The comment in SatirlariYaz allows for text wider than its area, and Sar probably can return such a line when a word has no break, although how it treats long words still has to be checked. I measure each line without trailing blanks, so a space left at a wrap point cannot trigger a reduction. A line that is too wide at the smallest size gets its own ellipsis, even when the number of lines is fine.

Trailing line breaks are another trap. A value ending in a newline may wrap to an extra blank line, and marking that as lost text would be false. Once the first attempt fails, I trim the end of the text and try full size again before shrinking. Text made only of blanks then yields no lines at all, and nothing visible is lost. The cut itself steps back by whole text elements through StringInfo, so a combined character or a surrogate pair is never split; System.Globalization is already in use here.

The font needs care. The helper changes font.Size, and HucreCiz receives its font as a parameter, so a reduction made for one cell would leak into the next. HucreCiz therefore remembers the size on entry and puts it back after drawing. SatirlariYaz reads font.Metrics when it is called, so the baseline follows the reduced size without further work. With every line fitted beforehand, the alt limit has no purpose; I drop it from that private method and correct the comments that describe overflow.

Public signatures stay as they are. The designer surface calls BantCiz, TabloBaslikCiz and KalemSatirCiz directly, and the page source and PDF output go through the same drawing, so preview and paper keep agreeing. The price is extra wrapping for text that overflows, at most eight passes for one piece, while fitting text pays one pass plus measuring its lines.

Tests should pin down a few things: a cell and a box that fit render the same pixels as before; a three-line cell in a 6 mm row leaves no ink cut at its top edge; a long heading leaves the area below its band clean; and a short cell after an overflowing one still prints at full size. It is also worth checking by eye that the font in use has a proper ellipsis glyph.

@@ -4,8 +4,9 @@
  * EvrakSayfasi: the header band, column headers, item rows, and the total and footer bands, all
  * shifted by the margins and clipped to the paper. Bands are drawn element by element. Text
  * elements wrap to their box and center each line vertically, and table cells wrap to their column
- * width. Bitmap/Png and PdfYaz wrap SayfaCiz with a scale of dpi/25.4 for pixels or 72/25.4 for
- * PDF points.
+ * width. Text that does not fit its box or cell is set in smaller type first; if it still does not
+ * fit at the smallest size, it is cut at a whole line and ends with an ellipsis. Bitmap/Png and
+ * PdfYaz wrap SayfaCiz with a scale of dpi/25.4 for pixels or 72/25.4 for PDF points.
  */
 using System.Globalization;
 using NorsaVio.Uygulama.Etiket;
@@ -43,6 +44,21 @@
 
     /// <summary>Kolon metninin soldan/sağdan iç boşluğu.</summary>
     public const float HucreBoslugu = 1f;
+
+    /// <summary>Sığmayan metnin inebileceği en küçük punto, tam puntoya oranla.</summary>
+    private const float EnKucukPuntoOrani = 0.7f;
+
+    /// <summary>Tam puntodan en küçük puntoya kaç eşit adımda inileceği.</summary>
+    private const int KucultmeAdimi = 6;
+
+    /// <summary>
+    /// Sığma denetiminde hoş görülen taşma (mm); kayan nokta yuvarlaması yüzünden
+    /// tam sığan metin küçültülmesin.
+    /// </summary>
+    private const float SigmaPayi = 0.05f;
+
+    /// <summary>Kesilen metnin sonuna konan işaret.</summary>
+    private const string KesmeIsareti = "…";
 
     /// <summary>
     /// Sayfayı çizer: kâğıt (belge ayarları), üst bant, kolon başlıkları, sayfaya
@@ -174,15 +190,16 @@
         using var boya = EtiketCizici.Boya(EtiketCizici.Renk(s.Renk, SKColors.Black));
         c.Save();
         c.ClipRect(kutu); // kutu dışına asla taşma
-        // The text wraps to the box width, and lines whose tops fall below the box bottom are
-        // skipped.
-        SatirlariYaz(c, EtiketCizici.Sar(metin, font, kutu.Width), font, boya, kutu.Left,
-            kutu.Width, kutu.Top, (float)(s.FontPt * PtMm) * OgeSatirOrani, s.Hiza, kutu.Bottom);
+        // The text wraps to the box width and is fitted to the box height. Sigdir may leave the
+        // font at a smaller size; this font belongs to this call alone, so it is not put back.
+        var (satirlar, satirH) = Sigdir(metin, font, kutu.Width, kutu.Height,
+            (float)(s.FontPt * PtMm) * OgeSatirOrani);
+        SatirlariYaz(c, satirlar, font, boya, kutu.Left, kutu.Width, kutu.Top, satirH, s.Hiza);
         c.Restore();
     }
 
     private static void SatirlariYaz(SKCanvas c, List<string> satirlar, SKFont font,
-        SKPaint boya, float sol, float genislik, float ust, float satirH, string hiza, float alt)
+        SKPaint boya, float sol, float genislik, float ust, float satirH, string hiza)
     {
         // Her satır dikey olarak satır kutusunun ortasına oturur.
         var m = font.Metrics;
@@ -196,13 +213,11 @@
         for (var i = 0; i < satirlar.Count; i++)
         {
             var yb = taban + i * satirH;
-            // Baselines only grow, so once a line's top passes the limit every later line would
-            // too, and the loop stops. A line that starts above the limit but ends below it is
-            // still drawn and relies on the caller's clip.
-            if (yb - tepe > alt) break; // kutunun altını geçen satırlar çizilmez
+            // The lines were fitted to the area by Sigdir, so every one of them is drawn.
             var gen = EtiketCizici.Olc(satirlar[i], font);
-            // "orta" centers and "sag" right-aligns; any other value left-aligns. Text wider than
-            // the area starts left of sol when centered or right-aligned.
+            // "orta" centers and "sag" right-aligns; any other value left-aligns. Only a lone
+            // ellipsis in a very narrow area can be clearly wider than the area; it then starts
+            // left of sol when centered or right-aligned.
             var x = hiza switch
             {
                 "orta" => sol + (genislik - gen) / 2,
@@ -211,6 +226,91 @@
             };
             EtiketCizici.Yaz(c, satirlar[i], x, yb, SKTextAlign.Left, font, boya);
         }
+    }
+
+    // --- Metin sığdırma ----------------------------------------------------
+
+    /// <summary>
+    /// Metni alana sığdırır: önce tam puntoda sarar; sığmazsa puntoyu adım adım küçültür;
+    /// en küçük puntoda da sığmazsa bütün satırda keser ve sonuna kesme işareti koyar.
+    /// Dönüşte <paramref name="font"/> kullanılan puntodadır; satır aralığı da ona göredir.
+    /// </summary>
+    private static (List<string> Satirlar, float SatirH) Sigdir(string metin, SKFont font,
+        float genislik, float yukseklik, float satirH)
+    {
+        // Text that fits at its design size keeps its lines, size and pitch untouched.
+        var satirlar = EtiketCizici.Sar(metin, font, genislik);
+        if (Sigar(satirlar, font, genislik, yukseklik, satirH)) return (satirlar, satirH);
+
+        // Trailing line breaks must neither shrink the text nor count as lost content, so the
+        // first round below tries the full size again without them.
+        metin = metin.TrimEnd();
+        if (metin.Length == 0) return (new List<string>(), satirH);
+
+        var tamBoy = font.Size;
+        var aralik = satirH;
+        for (var adim = 0; adim <= KucultmeAdimi; adim++)
+        {
+            // The ratio goes 1.00, 0.95, 0.90 and so on down to 0.70. The text is wrapped again at
+            // every size, because smaller type may need fewer lines.
+            var oran = 1f - adim * (1f - EnKucukPuntoOrani) / KucultmeAdimi;
+            font.Size = tamBoy * oran;
+            aralik = satirH * oran;
+            satirlar = EtiketCizici.Sar(metin, font, genislik);
+            if (Sigar(satirlar, font, genislik, yukseklik, aralik)) return (satirlar, aralik);
+        }
+
+        // Still too large at the smallest size: keep the whole lines that fit, at least one.
+        var enCok = Math.Max(1, (int)((yukseklik + SigmaPayi) / aralik));
+        return (Kes(satirlar, font, genislik, enCok), aralik);
+    }
+
+    /// <summary>Sarılmış satırlar verilen alana sığıyor mu?</summary>
+    private static bool Sigar(List<string> satirlar, SKFont font, float genislik,
+        float yukseklik, float satirH)
+    {
+        // A single line always passes the height check: a box slightly lower than the line pitch
+        // is common in designs and must not shrink its text.
+        if (satirlar.Count > 1 && satirlar.Count * satirH > yukseklik + SigmaPayi) return false;
+        return satirlar.TrueForAll(s => EneSigar(s, font, genislik));
+    }
+
+    /// <summary>Satır, sonundaki boşluklar sayılmadan genişliğe sığıyor mu?</summary>
+    private static bool EneSigar(string satir, SKFont font, float genislik) =>
+        EtiketCizici.Olc(satir.TrimEnd(), font) <= genislik + SigmaPayi;
+
+    /// <summary>
+    /// İlk <paramref name="enCok"/> satırı bırakır. Devamı atılan son satır ve genişliğe
+    /// sığmayan her satır kesme işaretiyle biter.
+    /// </summary>
+    private static List<string> Kes(List<string> satirlar, SKFont font, float genislik, int enCok)
+    {
+        var liste = new List<string>(satirlar.Count);
+        for (var i = 0; i < satirlar.Count && i < enCok; i++)
+        {
+            var devamiAtildi = i == enCok - 1 && satirlar.Count > enCok;
+            liste.Add(devamiAtildi || !EneSigar(satirlar[i], font, genislik)
+                ? SonunuKes(satirlar[i], font, genislik)
+                : satirlar[i]);
+        }
+        return liste;
+    }
+
+    /// <summary>Satırı, kesme işaretiyle birlikte genişliğe sığana dek sondan kısaltır.</summary>
+    private static string SonunuKes(string satir, SKFont font, float genislik)
+    {
+        var govde = satir.TrimEnd();
+        // Shortening goes by text element, so a surrogate pair or a letter with a combining mark
+        // is never split.
+        var sinirlar = StringInfo.ParseCombiningCharacters(govde);
+        for (var i = sinirlar.Length; i > 0; i--)
+        {
+            var kalan = i == sinirlar.Length ? govde : govde[..sinirlar[i]];
+            var aday = kalan.TrimEnd() + KesmeIsareti;
+            if (EneSigar(aday, font, genislik)) return aday;
+        }
+        // Not even one character fits next to the mark.
+        return KesmeIsareti;
     }
 
     /// <summary>Yuvarlatılmış dikdörtgen kutu: önce dolgu, sonra (kalınlık > 0) çerçeve.</summary>
@@ -255,7 +355,10 @@
         return liste;
     }
 
-    /// <summary>Kolon başlık bandı: arkaplan, çerçeve ve kolon başlıkları (<paramref name="y"/> üstünden).</summary>
+    /// <summary>
+    /// Kolon başlık bandı: arkaplan, çerçeve ve kolon başlıkları (<paramref name="y"/> üstünden).
+    /// Banda sığmayan başlık küçültülür, yine sığmazsa kesme işaretiyle kısaltılır.
+    /// </summary>
     public static void TabloBaslikCiz(SKCanvas c, EvrakTasarimi t, float y)
     {
         ArgumentNullException.ThrowIfNull(c);
@@ -279,7 +382,9 @@
     }
 
     /// <summary>
-    /// Bir kalem satırı: kolonlara göre hangi alan, hangi x, hangi hiza.
+    /// Bir kalem satırı: kolonlara göre hangi alan, hangi x, hangi hiza. Satır yüksekliğine
+    /// sığmayan hücre metni küçültülür, yine sığmazsa kesme işaretiyle kısaltılır; diğer
+    /// hücrelerin puntosu değişmez.
     /// </summary>
     public static void KalemSatirCiz(SKCanvas c, EvrakTasarimi t,
         IReadOnlyDictionary<string, string> kalem, float y)
@@ -308,16 +413,18 @@
         // Kolon soldan/sağdan iç boşlukla çizilir — metin kolon genişliğinde satırlara
         // sarılır ve satır kutusunda dikey ortalanır.
         var ic = Math.Max(0, w - 2 * HucreBoslugu);
-        var satirlar = EtiketCizici.Sar(metin, font, ic);
-        var satirH = font.Size * HucreSatirOrani;
-        // Centers the wrapped block vertically. For example, with h = 6 and two 9 pt lines (3.175
-        // mm × 1.15 ≈ 3.65 pitch), ust = y − 0.65, so the overflow is shared above and below and
-        // the clip trims it in item rows.
+        // The caller uses the same font for every cell, so the size is remembered here and put
+        // back after drawing.
+        var tamBoy = font.Size;
+        var (satirlar, satirH) = Sigdir(metin, font, ic, h, tamBoy * HucreSatirOrani);
+        // Centers the fitted block vertically. For example, with h = 6, two 9 pt lines (3.175 mm
+        // × 1.15 ≈ 3.65 pitch) would need 7.30 mm; at 80 percent the pitch is about 2.92 and
+        // ust = y + 0.08, so both lines stay inside the row.
         var ust = y + (h - satirlar.Count * satirH) / 2;
         c.Save();
         if (kirp) c.ClipRect(new SKRect(x, y, x + w, y + h)); // satır kutusuna sığmıyorsa kırp
-        // An unlimited bottom lets every wrapped line be drawn; only the clip limits the output.
-        SatirlariYaz(c, satirlar, font, boya, x + HucreBoslugu, ic, ust, satirH, hiza, float.MaxValue);
+        SatirlariYaz(c, satirlar, font, boya, x + HucreBoslugu, ic, ust, satirH, hiza);
+        font.Size = tamBoy; // sonraki hücre tam puntoyla başlar
         c.Restore();
     }
 
